The golden-pig plate always spins at one fixed pace. The length of each turn and of the final half turn is set once when the object wakes, so a game that wants a quicker or calmer spin has no way to ask for it.

Let a manager choose the pace of a plate, within sensible limits, and ask how long an uninterrupted spin will take at that pace, so it can time what follows. A spin the player cuts short should finish at the pace it started with. Plates whose manager asks for nothing must spin exactly as they do today.

The timing of a spin is decided in Awake: MAX_TURN is 8, RUN_TIME is 0.04f and LAST_TIME is RUN_TIME * 8f, which makes 0.32 s of quarter turns and 0.32 s for the closing half turn. Both tweens in spin take those values straight as their durations, and stopByPlayer builds its own remaining time from LAST_TIME. Nothing public on the plate influences any of it. SetRange is there to adapt the plate to a different set of images, but there is no counterpart for how fast it turns.

That matters because the plate is shared. Two managers, the golden-pig one and the moon-rabbit one, both configure it with SetRange(0, 12), so any change to the numbers in Awake would hit both games at once. A per-plate pace lets one of them run quicker without touching the other, and since neither asks for a pace today, the default has to leave them where they are.

I could expose the turn count and the turn time directly, but that hands callers values that depend on each other. The rotation in spin is MAX_TURN steps of 90 degrees plus 180, so a different count can leave the plate on another face, and the base class probably relies on the count as well. A single multiplier on the durations keeps every angle and every callback as it is and changes only the time between them. For the same reason I leave RUN_TIME and LAST_TIME alone and divide at the point of use.

Another route is a time scale on the tween sequence itself. It would cover spin, but stopByPlayer creates a second sequence of its own, which would need the same treatment, and the duration arithmetic there would then describe a time that isn't the real one. Dividing the seconds keeps the numbers honest in both methods, and one small private helper, toRunningTime, does it for all three tweens so they cannot drift apart.

The pace needs limits. Zero would give an infinite duration and a negative value a nonsensical one. At the fast end, each quarter turn is only 0.04 s, so at double pace it is 0.02 s, still a little longer than a frame at 60 fps, while at triple pace it would drop below one. I clamp to the range from 0.5 to 2 rather than reject the call, so a value outside it still gives a usable spin. The setter's comment states the limits, because a caller passing 3 gets 2.

A subtler point is a pace that changes while a plate is turning. The tweens in spin receive their durations when they are created, so the running spin cannot follow a later call. If stopByPlayer read the newest setting, the cut-short ending would suddenly run at a different pace from the spin it ends. I therefore keep two values: _spinSpeed is what was asked for, and _runningSpeed is copied from it when spin builds its turns. Everything that belongs to the running spin uses the second one.

Take an untouched plate first. Today a quarter turn lasts 0.04 s and the final half turn 0.32 s, 0.64 s in all. With the pace at 1 each of those is divided by 1f, which returns the same float, so the durations are identical. With the pace at 2 the quarter turns take 0.02 s and the last one 0.16 s, so the spin takes 0.32 s, and that is also what GetSpinDuration returns.

Now the player's stop, with the example already in the comment: y is 270 and _lastEulerAngle is 180, so leftAngle is 90 and pre_turnAngle is 90. At present pre_turnTime is 0.27 and the tween lasts 0.216 s whatever the game wants. At double pace pre_turnTime becomes 0.135 and the tween 0.108 s. I divide the whole expression, including the 0.05f deduction. Deducting an unscaled 0.05 from a halved 0.16 would leave 0.11, a proportionally shorter ending than the normal one.

That expression already goes below zero in some positions: with leftAngle at 180 the angle is 0 and the time is -0.05. Dividing by a positive pace keeps the sign and, at the normal pace, the exact value, so this case behaves as before by default. I don't want to alter how it is handled as part of a pace option.

GetSpinDuration reads the values set in Awake, so it only makes sense once that has run, and it describes the next uninterrupted spin rather than the one in progress. A test should pin 0.64 by default and 0.32 at pace 2, check that 0 behaves as 0.5 and 10 as 2, and confirm that changing the pace mid-spin affects neither the running spin nor its early stop, only the spin after it.

@@ -10,8 +10,19 @@
 	private int _min;
 	private int _max;
 
+	// Limits for SetSpinSpeed. Double pace leaves 0.02 s for a 90° turn, which is still longer than
+	// one frame at 60 fps.
+	private const float MIN_SPIN_SPEED = 0.5f;
+	private const float MAX_SPIN_SPEED = 2f;
+
+	// Pace asked for by the manager, used from the next spin on. 1 is the normal pace.
+	private float _spinSpeed = 1f;
+	// Pace of the spin that is running, copied from _spinSpeed when that spin starts.
+	private float _runningSpeed = 1f;
+
 	private void Awake() {
-		// One spin is 8 turns of 0.04 s plus a final 0.32 s, 0.64 s in all.
+		// At the normal pace one spin is 8 turns of 0.04 s plus a final 0.32 s, 0.64 s in all.
+		// SetSpinSpeed does not change these values; they are scaled where they are used.
 		MAX_TURN = 8;
 		RUN_TIME = 0.04f;
 		LAST_TIME = RUN_TIME * 8f;
@@ -21,6 +32,24 @@
 	public void SetRange(int min, int max){
 		_min = min;
 		_max = max;
+	}
+
+	// Sets the pace of the following spins: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+	// Values outside 0.5..2 are brought to the nearest limit. A spin that is already running, and
+	// its early stop by the player, keep the pace the spin started with.
+	public void SetSpinSpeed(float speed){
+		_spinSpeed = Mathf.Clamp( speed, MIN_SPIN_SPEED, MAX_SPIN_SPEED );
+	}
+
+	// Seconds the next spin takes if the player does not cut it short: 0.64 at the normal pace,
+	// 0.32 at double pace. The times are set in Awake, so ask only after that.
+	public float GetSpinDuration(){
+		return ( MAX_TURN * RUN_TIME + LAST_TIME ) / _spinSpeed;
+	}
+
+	// Converts a time at the normal pace to the pace of the running spin.
+	private float toRunningTime(float seconds){
+		return seconds / _runningSpeed;
 	}
 
 	override protected void initSlotPlateIdem( int startFrame ) {
@@ -55,10 +84,13 @@
 		
 		_sequence = new Sequence(new SequenceParms());
 		
+		// The tweens get their durations now, so the pace is fixed for this whole spin.
+		_runningSpeed = _spinSpeed;
+		
 		for ( int i = 0; i < MAX_TURN; i++) {
 			// Each relative 90° turn calls updatePlate on completion; the last 180° turn calls
 			// aniStop.
-			_sequence.Append(HOTween.To(base.gameObject.transform, RUN_TIME,
+			_sequence.Append(HOTween.To(base.gameObject.transform, toRunningTime( RUN_TIME ),
 			                            new TweenParms().Prop("localEulerAngles", new Vector3(0,90,0), true)
 			                            .Ease( EaseType.Linear )
 			                            .OnStepComplete( updatePlate )
@@ -70,7 +102,7 @@
 		
 		
 		
-		_sequence.Append(HOTween.To(base.gameObject.transform, LAST_TIME,
+		_sequence.Append(HOTween.To(base.gameObject.transform, toRunningTime( LAST_TIME ),
 		                            new TweenParms().Prop("localEulerAngles", new Vector3(0,180,0), true)
 		                            .Ease( EaseType.Linear )
 		                            .OnComplete( aniStop )
@@ -104,8 +136,8 @@
 			}
 			
 			// Example: y=270 and _lastEulerAngle=180 give leftAngle 90, pre_turnAngle 90 and
-			// pre_turnTime 0.32−0.05=0.27, so the tween lasts 0.216 s. A wrap such as 45−315 adds
-			// 360 and gives 90.
+			// pre_turnTime 0.32−0.05=0.27, so the tween lasts 0.216 s at the normal pace and 0.108 s
+			// at double pace. A wrap such as 45−315 adds 360 and gives 90.
 			float moveAngle = Mathf.Round ( transform.localEulerAngles.y );
 			
 			float leftAngle = moveAngle - _lastEulerAngle;
@@ -116,7 +148,8 @@
 			float pre_turnAngle = 180f - leftAngle;
 			
 			// 最後前半段需要轉動的時間
-			float pre_turnTime = pre_turnAngle / 90f * LAST_TIME - 0.05f;
+			// The 0.05 s is scaled as well, so the early stop keeps its proportion to the spin.
+			float pre_turnTime = toRunningTime( pre_turnAngle / 90f * LAST_TIME - 0.05f );
 			
 			Sequence s = new Sequence(new SequenceParms());
 
